The moving preview is always encoded at 700 kbps, whatever the channel's frame rate or content. Fast motion or fine text can look poor in it, and on a busy machine nobody can pick a lighter stream. Let the code that creates a preview route choose the video rate within sensible limits, which callers can also check beforehand. Refuse rates outside them with an out-of-range argument error. Callers that choose nothing must get today's preview.

`Create` builds the preview variant with `VideoBitRateKbps` in both rate positions after `OutputRateControl.Cbr`, and that constant is 700. The frame rate, however, comes from the channel's format. The same budget is therefore spread over however many frames the channel produces, and a caller has no way to ask for anything else. The supervisor passes only the channel and the port, because that is all `Create` accepts.

At 50/1 frames per second, 700 kbps averages 14000 bits per frame; at 25/1 it averages 28000. Scaling the rate automatically with the frame rate is tempting, but it would silently change the preview of every existing channel, and it still would not help a 25 fps channel full of small text. An optional argument on `Create`, defaulting to the existing constant, leaves the decision with the caller. The call with a channel and a port still compiles and still yields 700 in both positions. I keep the name and value of `VideoBitRateKbps`, since other code may read it, and only reword its description, because it becomes the default rather than the only rate.

Both rate arguments have to follow the chosen value. They are probably the target and the maximum, and under constant rate control a target of 2000 beside a leftover 700 would contradict itself. With a 50/1 channel and a requested 2000, the variant carries 2000 twice, or 40000 bits per frame on average. The keyframe interval is computed from the frame rate alone, so it is 50 frames in either case. The picture size and audio rate do not move either.

The rate needs bounds, because zero, a negative number or a value entered in bits instead of kilobits would otherwise travel on to the encoder and probably fail there with a far less helpful message. I choose 200 and 4000 as inclusive limits. The lower one still leaves 4000 bits per frame at 50 fps, which is rough but serves as a light confidence picture. The upper one is generous for 640 by 360 H.264. These are judgement calls, so they are public constants that can be tuned in one place.

An out-of-range value throws `ArgumentOutOfRangeException`, like the port check just before it, rather than being clamped: a caller asking for 700000 has most likely mixed up units, and quietly giving 4000 would hide that. The check comes after the channel and port checks, so their failures keep their precedence. I also expose the range test as a small predicate that `Create` itself uses, so a host can validate a setting before starting a channel without repeating the limits. Wiring such a setting into the host is a separate step.

A test should pin that omitting the rate gives 700 in both places, that 2000 appears in both, that 200 and 4000 are accepted, and that 199 and 4001 throw with the rate's parameter name. It should also compare the keyframe interval between a default and a custom rate, so the two stay independent.

@@ -16,8 +16,12 @@
     public const int Width = 640;
     /// <summary>Preview display and encoder height in pixels.</summary>
     public const int Height = 360;
-    /// <summary>Constant preview video rate in kilobits per second.</summary>
+    /// <summary>Default constant preview video rate in kilobits per second, used when a caller chooses none.</summary>
     public const int VideoBitRateKbps = 700;
+    /// <summary>Lowest selectable preview video rate in kilobits per second.</summary>
+    public const int MinVideoBitRateKbps = 200;
+    /// <summary>Highest selectable preview video rate in kilobits per second.</summary>
+    public const int MaxVideoBitRateKbps = 4000;
     /// <summary>Constant preview audio rate in kilobits per second.</summary>
     public const int AudioBitRateKbps = 64;
  
@@ -25,15 +29,29 @@
     public static bool IsPreview(string id) => id.StartsWith(IdPrefix, StringComparison.Ordinal);
     /// <summary>Return the local receive URL.</summary>
     public static string PlaybackUrl(int port) => string.Create(CultureInfo.InvariantCulture, $"udp://@127.0.0.1:{port}");
+    /// <summary>Return whether a preview video rate in kilobits per second can be used for a route.</summary>
+    public static bool IsSupportedVideoBitRate(int videoBitRateKbps) =>
+        videoBitRateKbps is >= MinVideoBitRateKbps and <= MaxVideoBitRateKbps;
     /// <summary>Create a runtime route on a loopback MPEG-TS port. This value is never saved.</summary>
-    public static OutputVariantRoute Create(PlayoutChannel channel, int port)
+    /// <param name="channel">Channel whose format the preview follows.</param>
+    /// <param name="port">Loopback UDP port that receives the preview.</param>
+    /// <param name="videoBitRateKbps">Constant video rate, from <see cref="MinVideoBitRateKbps"/> to <see cref="MaxVideoBitRateKbps"/>.</param>
+    public static OutputVariantRoute Create(PlayoutChannel channel, int port, int videoBitRateKbps = VideoBitRateKbps)
     {
         ArgumentNullException.ThrowIfNull(channel);
         if (port is < 1 or > 65535) throw new ArgumentOutOfRangeException(nameof(port));
+        if (!IsSupportedVideoBitRate(videoBitRateKbps))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(videoBitRateKbps),
+                videoBitRateKbps,
+                string.Create(CultureInfo.InvariantCulture, $"The preview video rate must be from {MinVideoBitRateKbps} to {MaxVideoBitRateKbps} kbps."));
+        }
         var format = channel.Configuration.Format;
         // The GOP length is the frame rate rounded to whole frames, at least 1, so roughly one
-        // keyframe per second; for example 30000/1001 gives 30.
-        var variant = new OutputVariant($"moving-preview-variant-{channel.Id}", channel.Id, "Moving preview", true, Width, Height, format.FrameRate, VideoScanMode.Progressive, OutputVideoCodec.H264, OutputEncoder.Software, OutputRateControl.Cbr, VideoBitRateKbps, VideoBitRateKbps, (int)Math.Max(1, Math.Round(format.FrameRate.Numerator / (double)format.FrameRate.Denominator)), OutputAudioCodec.Aac, AudioBitRateKbps, format.AudioSampleRate, "stereo");
+        // keyframe per second; for example 30000/1001 gives 30. It does not depend on the video rate.
+        // Rate control is constant, so both rate arguments carry the chosen value.
+        var variant = new OutputVariant($"moving-preview-variant-{channel.Id}", channel.Id, "Moving preview", true, Width, Height, format.FrameRate, VideoScanMode.Progressive, OutputVideoCodec.H264, OutputEncoder.Software, OutputRateControl.Cbr, videoBitRateKbps, videoBitRateKbps, (int)Math.Max(1, Math.Round(format.FrameRate.Numerator / (double)format.FrameRate.Denominator)), OutputAudioCodec.Aac, AudioBitRateKbps, format.AudioSampleRate, "stereo");
         // The 1316-byte payload holds seven 188-byte MPEG-TS packets; Drop discards output on
         // failure instead of stalling.
         var endpoint = new OutputEndpoint($"moving-preview-endpoint-{channel.Id}", variant.Id, "Moving preview", enabled: true, required: false, OutputProtocol.Udp, string.Create(CultureInfo.InvariantCulture, $"udp://127.0.0.1:{port}"), 500, 10000, OutputFailurePolicy.Drop, null, null, null, null, 1316, channel.Configuration.Name, "LantaNix", 1);
